The field summary page copes badly when fetching the field from the server goes wrong or overlaps with another fetch. A failed first fetch shows no statistics, even when the page already holds some. After an edit, a failed fetch can leave the old values on the page: later visits don't try again, and Updated is never raised. When two fetches overlap, the slower, older answer can replace the newer one, and the activity indicator stops early. The page should show what it has, keep trying after an edit, and trust only the latest fetch.

The page has two ways to fill itself: a remote fetch that replaces Model, and a local build from the statistics it already holds. RequestRemote picks between them when the page appears. The local path is simple. The trouble is in the remote path, where LoadRemoteData and LoadModel assume that one fetch runs at a time and that it normally succeeds.

The first gap is the failure branch, or rather its absence. LoadModel does everything useful inside if (statusModel.Success) and otherwise only turns IsActivityRunning off. LoadLocalData is called only on success. So when the first fetch fails, nothing on that path builds the list, even if Model came with statistics. That is a likely situation, because at least two callers open the page without setting RequestRemote, and the page then decides for itself whether to go to the server.

The second gap is about edits. The comment in LoadModel says that after a failure RequestRemote stays true, so the next appearance tries again. That holds only if it was true to begin with. By the time somebody edits a field, an earlier successful load has usually set it to false. DesignWizardPage_Updated calls LoadRemoteData(true) without touching the property, so a failed fetch leaves it false and the next appearance takes the local path with the old model.

The wish to raise Updated is lost in the same way. It travels as the triggerUpdateEvent argument of that single call, so it disappears with the failed answer. Even if a later appearance did fetch again, it would call LoadRemoteData() with the default false. The two field lists subscribe to Updated and read page.Model in their handlers, so they would keep the values from before the edit. The intent has to outlive one request, which makes it page state and not a parameter.

The third gap is overlap. Nothing ties an answer to the request that caused it, so whichever answer is handled last wins. An edit made while an earlier fetch is still running starts a second one. If the earlier answer is handled last, it puts the old field back into Model. Whichever finishes first also turns off the indicator while the other is still on its way.

I give each remote load a number from latestRemoteLoad and hand that number to LoadModel along with the answer. If it no longer matches, LoadModel returns at once and touches neither Model nor the indicator, because a newer load owns both. I prefer this to cancelling the request, since I don't know that FieldService.Get accepts a token, and even a cancelled call could already have posted its answer. Comparing numbers on the main thread settles it without asking anything of the service.

Numbering alone isn't enough once an edit sets RequestRemote to true. When the wizard closes and the summary page appears again, Reload(true) would start a second fetch for the same edit. So isRemoteLoadRunning lets an appearance rely on the load already under way. An edit doesn't go through that check: it always starts its own load, because a fetch begun before the edit may carry the old field.

That flag brings a risk of its own. If Get throws today, LoadModel is never posted and the indicator stays on, but the next appearance can still fetch. With the flag left set, no appearance ever would. I therefore post the completion from a finally block, with a null answer when the fetch threw. The exception still propagates into ETask.Run as it does now, so whatever handling exists there keeps working, and LoadModel treats the missing answer as a failure.

On failure, LoadModel now builds the list locally when Model.Statistics is not null and Model.Items is still empty. Both conditions matter. I can't assume the local build copes with missing statistics on this path, and a caller that asks for a remote load up front probably passes a field without them; for such a field the page stays as empty as it is today. When the items are already there, as after a failed fetch following an edit, rebuilding would gain nothing.

I considered showing the held statistics straight away and replacing them when the server answers. That would change what every successful remote load looks like, with old values appearing briefly before the new ones. Falling back only on failure fixes the blank page and leaves the successful case alone.

Take a field whose RequestRemote is null, with a non-empty statistics set and a decision to go remote. Suppose the fetch fails. Under the present code the indicator stops and no list is built. Under the new code the measures from the held statistics appear, RequestRemote is still true, and the next appearance fetches again. Now take a field already loaded, with RequestRemote false, that is edited and whose fetch fails. At present the property stays false and Updated never fires. With the change it is true, isUpdatePending is true, and the next successful load replaces Model and raises Updated once.

For overlap, suppose load 1 is running when an edit starts load 2, and answer 2 is handled before answer 1. Today answer 2 sets the new model and answer 1 then overwrites it with the old one. With the numbers, latestRemoteLoad is 2, so answer 1 is dropped. If answer 1 comes first it is dropped too, and the indicator stays on for load 2.

There is a narrower window inside LoadModel, because it awaits the local build. An edit could begin during that await. I clear isUpdatePending and set RequestRemote to false before awaiting, so an edit made in between sets both again and they survive. The indicator is turned off at the end only if no newer load is running. TriggerReload has a similar window while it waits for ShouldRequestRemote, so its result now applies only if RequestRemote is still undecided.

Callers can notice two things. RequestRemote reads true after an edit until the fetch succeeds, and Updated may arrive on a later appearance than the edit. The lists stay subscribed until their handler runs, so the late event still reaches them. Tests should pin down the fallback with and without statistics, a failed fetch after an edit followed by a successful one with exactly one Updated, both orders of two overlapping answers, and a throwing fetch that ends with the indicator off and a further attempt possible. How RunOnFirstNavigationTo treats several queued actions still has to be checked.

@@ -39,6 +39,23 @@
     private ModalViewLayout modalHelp;
 
     /// <summary>
+    /// Number of the remote load started last. An answer carrying a lower number was overtaken by
+    /// a later load and is dropped.
+    /// </summary>
+    private int latestRemoteLoad;
+
+    /// <summary>
+    /// True from the start of a remote load until the answer to the latest one is handled.
+    /// </summary>
+    private bool isRemoteLoadRunning;
+
+    /// <summary>
+    /// True from an edit in the wizard until a remote load has brought the edited field, which is
+    /// then announced through Updated.
+    /// </summary>
+    private bool isUpdatePending;
+
+    /// <summary>
     /// Used as the list's items source only in the constructor; LoadLocalData later hands the list
     /// a separate one-element array.
     /// </summary>
@@ -70,7 +87,8 @@
 
     /// <summary>
     /// Null means undecided, so OnAppearing computes it through ShouldRequestRemote. True means
-    /// fetch the field from the server, and false means build from local statistics.
+    /// fetch the field from the server, and false means build from local statistics. An edit sets
+    /// it to true, and only a successful remote load sets it back to false.
     /// </summary>
     public bool? RequestRemote { get; set; }
 
@@ -156,7 +174,9 @@
     {
         if (isRemote)
         {
-            if (Model is not null)
+            // A load that is already under way, such as the one an edit starts, serves this
+            // appearance too.
+            if (Model is not null && !isRemoteLoadRunning)
                 LoadRemoteData();
         }
         else
@@ -167,7 +187,10 @@
 
     private async Task TriggerReload()
     {
-        RequestRemote = await ShouldRequestRemote();
+        var shouldRequestRemote = await ShouldRequestRemote();
+
+        // An edit may have asked for a remote load in the meantime, and that request wins.
+        RequestRemote ??= shouldRequestRemote;
         Reload(RequestRemote.Value);
     }
 
@@ -187,39 +210,69 @@
         return isNitrogenUptakeAllowed;
     }
 
-    private void LoadRemoteData(bool triggerUpdateEvent = false)
-    {
-        // The indicator stays on until LoadModel runs, and LoadModel turns it off whether or not
-        // the fetch succeeded.
+    private void LoadRemoteData()
+    {
+        // Each load gets its own number, so that only the answer to the latest one is used.
+        var load = ++latestRemoteLoad;
+        isRemoteLoadRunning = true;
+
+        // The indicator stays on until LoadModel has handled the answer to the latest load, whether
+        // or not the fetch succeeded.
         this.container.IsActivityRunning = true;
 
         // The fetch runs off the UI thread, and its result is posted back to the main thread
         // before the model is touched.
         ETask.Run(async () =>
         {
-            using var service = new FieldService(TokenServiceHelper.SessionToken);
-            var currentField = await service.Get(this.model!.ID);
-
-            MainThread.BeginInvokeOnMainThread(() => RunOnFirstNavigationTo(async () => await LoadModel(currentField, triggerUpdateEvent)));
+            StatusModel<Web.Models.Field>? answer = null;
+
+            try
+            {
+                using var service = new FieldService(TokenServiceHelper.SessionToken);
+                answer = await service.Get(this.model!.ID);
+            }
+            finally
+            {
+                // A fetch that throws is completed too, without an answer. Otherwise the load would
+                // count as running for good, and no later appearance would start another.
+                MainThread.BeginInvokeOnMainThread(() => RunOnFirstNavigationTo(async () => await LoadModel(load, answer)));
+            }
         });
     }
 
-    private async Task LoadModel(StatusModel<Web.Models.Field> statusModel, bool triggerUpdateEvent = false)
-    {
-        // On failure Model is kept and RequestRemote stays true, so the next appearance tries the
-        // server again.
-        if (statusModel.Success)
-        {
-            Model = new GroupedModel(statusModel.Data!) { DeleteCommand = DeleteCommand, EditCommand = EditCommand, ViewCommand = ViewCommand };
+    private async Task LoadModel(int load, StatusModel<Web.Models.Field>? statusModel)
+    {
+        // A later load has overtaken this one; Model and the indicator are left to it.
+        if (load != latestRemoteLoad)
+            return;
+
+        isRemoteLoadRunning = false;
+
+        if (statusModel is { Success: true, Data: { } currentField })
+        {
+            Model = new GroupedModel(currentField) { DeleteCommand = DeleteCommand, EditCommand = EditCommand, ViewCommand = ViewCommand };
+
+            // Both flags are settled before the await below, so an edit made during it can set
+            // them again without being overwritten.
             RequestRemote = false;
+            var isUpdated = isUpdatePending;
+            isUpdatePending = false;
 
             await LoadLocalData();
 
-            if (triggerUpdateEvent)
+            if (isUpdated)
                 Updated?.Invoke(this, EventArgs.Empty);
         }
-
-        this.container.IsActivityRunning = false;
+        else if (Model.Statistics is not null && !Model.Items.Any())
+        {
+            // On failure Model is kept and RequestRemote stays true, so the next appearance tries
+            // the server again. Until then the list shows the statistics the page already holds.
+            await LoadLocalData();
+        }
+
+        // Another load may have started while the list was being built.
+        if (!isRemoteLoadRunning)
+            this.container.IsActivityRunning = false;
     }
 
     private async Task LoadLocalData()
@@ -322,8 +375,11 @@
             page.Updated -= DesignWizardPage_Updated;
 
             // After an edit, the field is fetched again, and Updated is raised once the new model
-            // has loaded.
-            LoadRemoteData(true);
+            // has loaded. If the fetch fails, both flags stay set, so the next appearance fetches
+            // again and still raises Updated.
+            isUpdatePending = true;
+            RequestRemote = true;
+            LoadRemoteData();
         }
     }
 
